When a global fairness-drive parameter is assigned and a handler of the change-request event throws, the shared "event in progress" flag is never cleared. That flag is shared by every drive parameter class. From then on, every later assignment on any global parameter object quietly skips the event and only stores the value, so listeners stop hearing about changes for the rest of the process. A failed assignment should still propagate its exception and leave the value unchanged. It must not disable change notification for all later assignments.

Each of the four overridden properties on FairnessDriveParameters (DEFICIT_CHANGE_RATE, DRIVE_GAIN, BASELINE and DRIVE_SYSTEM) uses the same guarded setter. On the global instance, when DriveParameters.ParameterChange_EventInvoked is false, the setter sets that flag to true, raises g_FairnessDrive_pEvent with a ParameterTuple naming the property, stores the value through the base property, and then sets the flag back to false. Any nested assignment made while the flag is true takes the else branch and only stores. That is how the setter stops re-entrant events.

The weakness is that the reset is an ordinary statement placed after the event call. If any subscriber throws while handling the change request, the exception leaves the setter before the base store and before the reset. The value stays unchanged, which is reasonable. The flag, however, stays true. The setter names it through DriveParameters, so it is probably static and shared by every parameter class. A stuck flag therefore does not only affect this drive. Every later assignment on any global parameter object falls into the plain-store branch and raises nothing.

Here is a concrete case. Suppose a handler throws on `FairnessDrive.GlobalParameters.DRIVE_GAIN = x`. Today the exception reaches the caller, DRIVE_GAIN keeps its old value, and ParameterChange_EventInvoked is still true. A following `GlobalParameters.BASELINE = 0.2` then stores 0.2 with no event at all. The same happens to global parameters of other drive types. With the fix, the first assignment still throws and still leaves DRIVE_GAIN unchanged, but the flag is false afterwards. The BASELINE assignment then raises its event with the tuple ("BASELINE", 0.2, NOW) and stores the value, as it would have if the earlier failure had never happened.

The fix is to wrap the event call and the base store in a try block and move the flag reset into a finally block. The flag is still set just before the try, so the re-entrancy guard works exactly as before for assignments made inside handlers. The order of "raise, then store" is kept, so handlers still see the old value through the getter while they run. If a handler throws, the store is skipped as it is today and the exception propagates unchanged. The only difference is that the flag is cleared.

I considered catching the exception inside the setter and going on to store anyway. That would change observable behaviour, because a rejected change would then be applied, and the error would be swallowed. A caller that relies on the exception to learn the assignment failed would lose that. I also considered resetting the flag inside a catch and rethrowing, but that repeats the reset and is easy to get wrong. A finally block states the intent directly and also covers a failure in the base setter itself, if one can throw.

Nested assignments need some care. When a handler assigns another global property, that inner assignment takes the else branch and never touches the flag. So the only finally that clears the flag is the outermost one. An inner exception that the handler does not catch unwinds through the outer finally, which clears the flag once. Nothing in the inner path resets the flag early. The non-global path is untouched, so drive-owned copies made by the factory behave exactly as they do now, including the DRIVE_SYSTEM assignment in Generate.

The change touches the four setters and nothing else. They are copies of one another, and fixing only some of them would leave the same leak in the others. The XML comment above DEFICIT_CHANGE_RATE describes raise-then-store and the nested-assignment behaviour. Both remain true, so it needs no correction. No public names, serialized members or event arguments change.

A test should subscribe a throwing handler to the global fairness parameters, assign DRIVE_GAIN, and assert three things: the exception surfaces, the value is unchanged, and DriveParameters.ParameterChange_EventInvoked is false afterwards. It should then remove the handler, assign BASELINE, and check that a remaining subscriber receives the change request. A second case should assign a different property from inside a handler. It should confirm that the nested assignment stores without a second event and that the flag is false once the outer setter returns.

@@ -81,9 +81,15 @@
                     if (IsGlobal && !DriveParameters.ParameterChange_EventInvoked)
                     {
                         ParameterChange_EventInvoked = true;
-                        g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DEFICIT_CHANGE_RATE", value, TimedEventArgs.Timings.NOW)));
-                        base.DEFICIT_CHANGE_RATE = value;
-                        ParameterChange_EventInvoked = false;
+                        try
+                        {
+                            g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DEFICIT_CHANGE_RATE", value, TimedEventArgs.Timings.NOW)));
+                            base.DEFICIT_CHANGE_RATE = value;
+                        }
+                        finally
+                        {
+                            ParameterChange_EventInvoked = false;
+                        }
                     }
                     else
                         base.DEFICIT_CHANGE_RATE = value;
@@ -102,9 +108,15 @@
                     if (IsGlobal && !DriveParameters.ParameterChange_EventInvoked)
                     {
                         ParameterChange_EventInvoked = true;
-                        g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DRIVE_GAIN", value, TimedEventArgs.Timings.NOW)));
-                        base.DRIVE_GAIN = value;
-                        ParameterChange_EventInvoked = false;
+                        try
+                        {
+                            g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DRIVE_GAIN", value, TimedEventArgs.Timings.NOW)));
+                            base.DRIVE_GAIN = value;
+                        }
+                        finally
+                        {
+                            ParameterChange_EventInvoked = false;
+                        }
                     }
                     else
                         base.DRIVE_GAIN = value;
@@ -123,9 +135,15 @@
                     if (IsGlobal && !DriveParameters.ParameterChange_EventInvoked)
                     {
                         ParameterChange_EventInvoked = true;
-                        g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("BASELINE", value, TimedEventArgs.Timings.NOW)));
-                        base.BASELINE = value;
-                        ParameterChange_EventInvoked = false;
+                        try
+                        {
+                            g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("BASELINE", value, TimedEventArgs.Timings.NOW)));
+                            base.BASELINE = value;
+                        }
+                        finally
+                        {
+                            ParameterChange_EventInvoked = false;
+                        }
                     }
                     else
                         base.BASELINE = value;
@@ -144,9 +162,15 @@
                     if (IsGlobal && !DriveParameters.ParameterChange_EventInvoked)
                     {
                         ParameterChange_EventInvoked = true;
-                        g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DRIVE_SYSTEM", value, TimedEventArgs.Timings.NOW)));
-                        base.DRIVE_SYSTEM = value;
-                        ParameterChange_EventInvoked = false;
+                        try
+                        {
+                            g_FairnessDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new ParameterTuple("DRIVE_SYSTEM", value, TimedEventArgs.Timings.NOW)));
+                            base.DRIVE_SYSTEM = value;
+                        }
+                        finally
+                        {
+                            ParameterChange_EventInvoked = false;
+                        }
                     }
                     else
                         base.DRIVE_SYSTEM = value;
